The call rejection editor lets the same phone number be added several times. Entering a number that is already listed, even in a different spelling that normalizes to the same value, adds a second identical entry. Saving then writes that duplicate into the stored settings. Adding should skip a number that is already in the list. The view should be able to ask beforehand whether a number can be added, as it already can for removal.

Today `AddPhoneNumber` returns early only for null, empty or whitespace-only input. Any other input goes through `IPhoneNumberNormalizer.Normalize`, resolved from `DependencyResolver`, and the result is appended to `_phoneNumbers` unconditionally. Nothing checks whether that normalized value is already in the collection. Suppose the list holds "+4912345" and the user enters "+49 12345", and the normalizer maps both to the same string. Today the list then holds that number twice, and `Save` copies both entries into the settings. With the new lines the second add does nothing, and the list keeps exactly one entry. Removal also behaves oddly with duplicates: `RemovePhoneNumber` drops only the first equal entry, so the number stays listed after the user removes it.

The editor already has a guard pattern in `CanRemovePhoneNumber`, which a view probably uses to enable or disable its remove action. I mirror it with a public `CanAddPhoneNumber`. It returns false for blank input, and also when the normalized form of the input is already in `_phoneNumbers`. `AddPhoneNumber` then consults this guard instead of repeating the blank check itself. The rule lives in one place, and the view can disable its add action for a number that would be ignored. I considered removing duplicates in `Save`, but the user would then see entries that silently vanish on saving, and the list shown would not match what is stored. `AddPhoneNumber` keeps returning void, so existing callers compile and behave the same for every non-duplicate input.

Both the guard and the add need the normalized value. I move the resolve-and-normalize call into a small private static helper placed after `RemovePhoneNumber`, so the two call sites cannot drift apart. Normalization now runs twice per successful add, once in the guard and once when appending. This is a cheap service lookup in an interactive editor, and I prefer it to threading the normalized value through a public method signature. The comment in `AddPhoneNumber` is updated, because the blank check it described now sits inside the guard.

There are some edge cases. The comparison uses `Contains` on the collection, so it is ordinal and exact on the normalized strings. Entries loaded in `Initialize` come from stored settings as they are and are not normalized again. If an older stored entry was never normalized, a newly entered equivalent may still be accepted once. Stored lists are probably written only through this editor, so they should already be normalized. Blank input is rejected before the normalizer is called, exactly as before. I am not relying on what the normalizer returns for unusual input.

A test should pin down four cases. First, adding the same number twice leaves one entry. Second, two spellings that normalize to the same string yield one entry. Third, `CanAddPhoneNumber` is false for null, empty and whitespace input and for a number already listed, and true for a new number. Fourth, after `RemovePhoneNumber` the guard returns true again for that number.

@@ -77,13 +77,27 @@
 
         public void AddPhoneNumber(string phoneNumber)
         {
-            // Null, empty or whitespace-only input is ignored, so no blank entry reaches the list.
-            if (string.IsNullOrWhiteSpace( phoneNumber ))
+            // Input is ignored unless CanAddPhoneNumber allows it, so neither a blank entry nor a
+            // duplicate of an entry already in the list reaches it.
+            if (CanAddPhoneNumber( phoneNumber ) == false)
             {
                 return;
             }
             // The module compares normalized callers with the list as stored.
-            _phoneNumbers.Add( zalnomex.CallIt.Shared.DependencyResolver.Resolve<zalnomex.CallIt.Shared.IPhoneNumberNormalizer>().Normalize( phoneNumber ) );
+            _phoneNumbers.Add( NormalizePhoneNumber( phoneNumber ) );
+        }
+
+        /// <summary>
+        /// Acts as a guard for adding. It rejects blank input and numbers whose normalized form is
+        /// already in the list.
+        /// </summary>
+        public bool CanAddPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace( phoneNumber ))
+            {
+                return false;
+            }
+            return _phoneNumbers.Contains( NormalizePhoneNumber( phoneNumber ) ) == false;
         }
 
         /// <summary>
@@ -119,6 +133,11 @@
             _phoneNumbers.Remove( phoneNumber );
         }
 
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            return zalnomex.CallIt.Shared.DependencyResolver.Resolve<zalnomex.CallIt.Shared.IPhoneNumberNormalizer>().Normalize( phoneNumber );
+        }
+
         public void Save()
         {
             // Throws if Initialize has not run, because the settings field is still null.
